The client list action always replaces the current view and never keeps the list in navigation history, so users can't go back to it. Some entry points, such as opening the list from another screen, should let users return. Add a way to open the client list that keeps it in history, without changing the existing list action.

Today `ClientList` returns `View(new ClientListViewModel(), keepHistory: false)`. Every caller that opens the list this way replaces the current screen, and nothing is pushed onto navigation history. That suits the list as a top-level landing screen. But the controller gives no way to open the same list while keeping it in history. A caller that shows the list in the middle of a flow leaves the user with no route back.

I could add a `bool keepHistory` parameter to `ClientList`. These actions are probably invoked by name through the framework's reflection-based routing, though, and I don't want to rely on how it handles optional parameters. Existing calls to `ClientList` must keep behaving exactly as now. A second, parameterless action avoids that question: anyone who wants history asks for `ClientListWithHistory` by name, and `ClientList` stays untouched.

The new action builds the same `ClientListViewModel` and passes `keepHistory: true`. The view name normally comes from the action name, which would point at a non-existent `ClientListWithHistory` view. So it names "ClientList" explicitly, the same way `ClientProgramAdd` and the frequency pair actions name their views. Like `ClientList`, it does not touch `StartViewModel.Current.EditPageOpen`, because it opens a list and not an edit screen. I also extend the comment on `ClientList` to point to the alternative, so the "without being kept in history" note doesn't read as the only option.

Examples: opening `ClientList` today and afterwards still shows the list in the ClientList view with history not kept. Opening `ClientListWithHistory` shows the same view and model, with history kept, so back navigation returns to the list. A test should check three things: `ClientList` still yields `keepHistory` false, the new action yields true, and both resolve to the "ClientList" view.

@@ -29,6 +29,7 @@
         public ActionResult ClientList()
         {
             // The list replaces the current view without being kept in history.
+            // Use ClientListWithHistory when the user should be able to navigate back to it.
             return View(new ClientListViewModel(), keepHistory: false);
         }
 
@@ -79,5 +80,14 @@
             // Uses the ClientFrequencyPairSetAll view rather than one named after this action.
             return ViewModal("ClientFrequencyPairSetAll", new ClientProgramFrequencyPairSetAllViewModel(parent), ViewLevel.High, ViewScope.Global);
         }
+
+        /// <summary>
+        /// Lists the clients and keeps the list in the navigation history
+        /// </summary>
+        public ActionResult ClientListWithHistory()
+        {
+            // Same list and view as ClientList, but the user can navigate back to it.
+            return View("ClientList", new ClientListViewModel(), keepHistory: true);
+        }
     }
 }
